Action shortcuts are only partly carried over to the Windows Forms key values. Ctrl+5 comes out as a bare Ctrl, and Ctrl+Alt+F5 comes out as plain F5, so a menu can announce a shortcut that is wrong or meaningless.

Digits, the number pad, F13–F24, navigation and editing keys, and common punctuation should carry over, with any mix of Ctrl, Alt and Shift. A shortcut that uses the Windows key, or that a Windows Forms menu item would refuse, should give no shortcut at all instead of a fragment; that includes Clear alone or with only Shift. Other shortcuts that work today must stay the same.

The translation from the WPF shortcut to System.Windows.Forms.Keys happens in two halves that TranformKeyAndModifierToKeys joins with a bitwise OR. One ConvertToKeys handles the key, the other handles the modifiers, and each answers None for whatever it does not know. Neither half learns that the other has failed, so the joined value can be a remnant of the shortcut the action really has.

The key half knows letters, F1 to F12, Delete and Clear. Everything else falls to the default branch and gives None. Digits, the number pad, arrows, Home, Insert and the plus and minus keys are all reasonable choices for a diagram or model editor, and all of them vanish at this point. The comment above the method says so openly, so this is a known limit and not a slip in the arithmetic.

The modifier half is a switch on exact combinations: None, Alt, Control, Shift, and Control with Shift. Control with Alt, Alt with Shift, and all three together reach the default and give None. That is worse than a missing key, because the key half may have succeeded, and the result then looks like a complete shortcut while naming the wrong one.

Two inputs show both failures. For Key.D5 with ModifierKeys.Control, the key half gives Keys.None and the modifier half gives Keys.Control, so the result today is Keys.Control with no key in it. For Key.F5 with Control and Alt, the key half gives Keys.F5 and the modifier half gives None, so the result is plain Keys.F5. With the new behaviour the first gives Keys.D5 | Keys.Control and the second gives Keys.F5 | Keys.Control | Keys.Alt.

For the contiguous groups I keep the offset technique the method already uses for letters. D0 to D9 run in order in both enums. The number pad does too, and its operator keys follow in the same order: Multiply, Add, Separator, Subtract, Decimal, Divide. One range from NumPad0 to Divide therefore covers the digits and the operators. Function keys only need their upper bound moved from F12 to F24, since both enums continue in sequence.

The navigation, editing and punctuation keys get explicit cases next to Delete and Clear. Their order does not match well enough between the enums to trust an offset, and a named pair on two lines is easy to check by eye. Some punctuation names differ in casing between the two enums, such as OemPlus against Oemplus, which is another reason to write each pair out.

The obvious shortcut would be KeyInterop.VirtualKeyFromKey with a cast to Keys. I decide against it because it translates everything, including the left and right modifier keys and other keys that make no sense as the main key of a menu shortcut. The method is a closed list today with None for the rest, and I want to widen that list deliberately while keeping that property. It also leaves the letter, Delete and Clear mappings exactly as they stand.

For modifiers I add the three missing combinations to the existing switch. Together with the present cases that completes all eight mixes of Control, Alt and Shift, counting none of them. Building the flags bit by bit would also work, but it would need its own rule for the Windows key, and Windows must not be dropped quietly from a mix. The switch already sends every combination containing Windows to None, so the smaller extension is also the safer one.

The Windows key still needs a decision in the joining method. Keys has no modifier flag for it, so Windows with F5 gives plain Keys.F5 today, which is a different shortcut. Returning None from the modifier half cannot signal this, because None is also the right answer when there is no modifier. So TranformKeyAndModifierToKeys looks at the Windows flag itself and gives None for the whole shortcut.

Widening the key list brings a risk of its own. Plain Home or Escape gives None today, and once those keys are mapped it would give a bare Keys.Home or Keys.Escape. A ToolStripMenuItem refuses such a value as its shortcut and throws when it is assigned. The value probably ends up in a Windows Forms menu, so I pass the joined result through ToolStripManager.IsValidShortcut and return None when it says no. That also removes modifier-only results such as a lone Keys.Control, without a separate check.

That validity rule has consequences worth stating. Delete, Insert and the function keys are accepted alone; other keys need Control or Alt, and Shift by itself is not enough. So Ctrl+Home carries over, while Home and Shift+Home give None. The one existing mapped non-letter key it affects is Clear: alone or with only Shift it gives a Keys value today and will give None. I accept that because a menu item could not take that value, and exempting one key would make the rule harder to explain. A letter alone or with only Shift falls under the same rule.

The filter belongs in the joining method and not in the key conversion. ConvertToKeys sees a single key and cannot tell whether Control accompanies it, so it should keep answering only what that key is called in the other enum. Any code that calls ConvertToKeys directly will receive values for the newly known keys without the filter; whether such callers exist still has to be checked. The signatures stay as they are, and the action's CommandBinding, which is added to the command target's bindings elsewhere in the program, does not go through these methods.

Several comments become false and need to move along with the behaviour. The key conversion claims that F1 to F12 are the function keys covered and that only Delete and Clear are mapped besides the ranges. The modifier conversion says only Control with Shift works as a mix. The summary at the top of the file should also say that a shortcut which cannot be expressed yields None, since that is the promise a menu builder relies on.

Tests should pin the joined result first: Ctrl+C still gives Keys.C | Keys.Control and plain Delete still gives Keys.Delete. Then they should cover both ends of each range, D0 and D9, NumPad0 and Divide, F1 and F24, because an offset mistake shows there. Each of the three new modifier mixes deserves a case, and so do the empty results: Windows with F5, Control without a key, plain Home, Shift+Home and plain Clear. A direct check that ConvertToKeys gives Keys.Home for Key.Home keeps the split between naming and filtering visible.

@@ -5,8 +5,9 @@
  * string. If it applies, it stores that object and runs the callback once with InitPass true, so
  * the callback can set Enabled, Checked, Checkable and the presentation text. Perform later runs
  * the same callback with InitPass false inside an undo transaction, then passes the result to the
- * owning NamedObjectActionCollection. The ConvertToKeys methods turn the WPF shortcut into
- * System.Windows.Forms.Keys.
+ * owning NamedObjectActionCollection. The ConvertToKeys methods turn the WPF key and modifiers
+ * into System.Windows.Forms.Keys, and TranformKeyAndModifierToKeys joins them; a shortcut that
+ * Windows Forms menus cannot express gives Keys.None as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -367,27 +368,55 @@
 
         /// <summary>
         /// ORs the key and modifier flags. Example: Key.C with ModifierKeys.Control gives Keys.C |
-        /// Keys.Control.
+        /// Keys.Control. The result is None, never a fragment of the shortcut, when the key is not
+        /// mapped, when the Windows modifier is part of it, or when a Windows Forms menu item would
+        /// refuse it. Example: Key.Home alone gives None, but with ModifierKeys.Control it gives
+        /// Keys.Home | Keys.Control.
         /// </summary>
         internal System.Windows.Forms.Keys TranformKeyAndModifierToKeys()
         {
-            return ConvertToKeys(Shortcutkey) | ConvertToKeys(Modifier);
-        }
-
-        /// <summary>
-        /// Letters and F1–F12 are mapped by offset, which relies on both enums keeping those keys
-        /// in contiguous order. Example: Key.F5 gives Keys.F1 + 4, which is Keys.F5. Only Delete
-        /// and Clear are mapped besides these; every other key gives None.
+            // Keys has no modifier flag for the Windows key, so leaving it out would name a
+            // different shortcut.
+            if ((Modifier & ModifierKeys.Windows) != ModifierKeys.None)
+                return System.Windows.Forms.Keys.None;
+
+            System.Windows.Forms.Keys shortcut = ConvertToKeys(Shortcutkey) | ConvertToKeys(Modifier);
+
+            // Also rejects modifiers without a key, which is what an unmapped key leaves behind.
+            if (!System.Windows.Forms.ToolStripManager.IsValidShortcut(shortcut))
+                return System.Windows.Forms.Keys.None;
+
+            return shortcut;
+        }
+
+        /// <summary>
+        /// Digits, the number pad with its operators, letters and F1–F24 are mapped by offset,
+        /// which relies on both enums keeping those keys in contiguous order. Example: Key.F5 gives
+        /// Keys.F1 + 4, which is Keys.F5. Navigation, editing and punctuation keys are mapped one
+        /// by one; every other key gives None. Whether the key is usable without a modifier is not
+        /// judged here but in TranformKeyAndModifierToKeys.
         /// </summary>
         internal static System.Windows.Forms.Keys ConvertToKeys(Key Shortcutkey)
         {
+            if (((int)Shortcutkey >= (int)Key.D0) && ((int)Shortcutkey <= (int)Key.D9))
+            {
+                return (System.Windows.Forms.Keys)(((int)System.Windows.Forms.Keys.D0) + ((int)Shortcutkey - (int)Key.D0));
+            }
+
+            // NumPad0-NumPad9 are followed by Multiply, Add, Separator, Subtract, Decimal and
+            // Divide in both enums.
+            if (((int)Shortcutkey >= (int)Key.NumPad0) && ((int)Shortcutkey <= (int)Key.Divide))
+            {
+                return (System.Windows.Forms.Keys)(((int)System.Windows.Forms.Keys.NumPad0) + ((int)Shortcutkey - (int)Key.NumPad0));
+            }
+
             if (((int)Shortcutkey >= (int)Key.A) && ((int)Shortcutkey <= (int)Key.Z))
             {
                 return (System.Windows.Forms.Keys)(((int)System.Windows.Forms.Keys.A) + ((int)Shortcutkey - (int)Key.A));
             }
             else
             {
-                if (((int)Shortcutkey >= (int)Key.F1) && ((int)Shortcutkey <= (int)Key.F12))
+                if (((int)Shortcutkey >= (int)Key.F1) && ((int)Shortcutkey <= (int)Key.F24))
                 {
                     return (System.Windows.Forms.Keys)(((int)System.Windows.Forms.Keys.F1) + ((int)Shortcutkey - (int)Key.F1));
                 }
@@ -395,6 +424,56 @@
                 {
                     switch (Shortcutkey)
                     {
+                        case Key.Left:
+                            return System.Windows.Forms.Keys.Left;
+                        case Key.Right:
+                            return System.Windows.Forms.Keys.Right;
+                        case Key.Up:
+                            return System.Windows.Forms.Keys.Up;
+                        case Key.Down:
+                            return System.Windows.Forms.Keys.Down;
+                        case Key.Home:
+                            return System.Windows.Forms.Keys.Home;
+                        case Key.End:
+                            return System.Windows.Forms.Keys.End;
+                        case Key.PageUp:
+                            return System.Windows.Forms.Keys.PageUp;
+                        case Key.PageDown:
+                            return System.Windows.Forms.Keys.PageDown;
+                        case Key.Enter:
+                            return System.Windows.Forms.Keys.Enter;
+                        case Key.Escape:
+                            return System.Windows.Forms.Keys.Escape;
+                        case Key.Space:
+                            return System.Windows.Forms.Keys.Space;
+                        case Key.Tab:
+                            return System.Windows.Forms.Keys.Tab;
+                        case Key.Back:
+                            return System.Windows.Forms.Keys.Back;
+                        case Key.Insert:
+                            return System.Windows.Forms.Keys.Insert;
+                        case Key.OemPlus:
+                            return System.Windows.Forms.Keys.Oemplus;
+                        case Key.OemMinus:
+                            return System.Windows.Forms.Keys.OemMinus;
+                        case Key.OemComma:
+                            return System.Windows.Forms.Keys.Oemcomma;
+                        case Key.OemPeriod:
+                            return System.Windows.Forms.Keys.OemPeriod;
+                        case Key.OemSemicolon:
+                            return System.Windows.Forms.Keys.OemSemicolon;
+                        case Key.OemQuotes:
+                            return System.Windows.Forms.Keys.OemQuotes;
+                        case Key.OemQuestion:
+                            return System.Windows.Forms.Keys.OemQuestion;
+                        case Key.OemTilde:
+                            return System.Windows.Forms.Keys.Oemtilde;
+                        case Key.OemPipe:
+                            return System.Windows.Forms.Keys.OemPipe;
+                        case Key.OemOpenBrackets:
+                            return System.Windows.Forms.Keys.OemOpenBrackets;
+                        case Key.OemCloseBrackets:
+                            return System.Windows.Forms.Keys.OemCloseBrackets;
                         case Key.Delete:
                             return System.Windows.Forms.Keys.Delete;
                         case Key.Clear:
@@ -407,8 +486,9 @@
         }
 
         /// <summary>
-        /// Only Alt, Control, Shift and Control+Shift map to Keys flags; Windows and every other
-        /// combination give None, so such a shortcut shows no modifier.
+        /// Every combination of Alt, Control and Shift maps to the matching Keys flags. Windows,
+        /// alone or combined, gives None because Keys has no flag for it;
+        /// TranformKeyAndModifierToKeys drops such a shortcut entirely.
         /// </summary>
         internal System.Windows.Forms.Keys ConvertToKeys(ModifierKeys Modifier)
         {
@@ -424,6 +504,12 @@
                     return System.Windows.Forms.Keys.Shift;
                 case ModifierKeys.Control | ModifierKeys.Shift:
                     return System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift;
+                case ModifierKeys.Control | ModifierKeys.Alt:
+                    return System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt;
+                case ModifierKeys.Alt | ModifierKeys.Shift:
+                    return System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Shift;
+                case ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift:
+                    return System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Shift;
                 case ModifierKeys.Windows:
                     return System.Windows.Forms.Keys.None;               
                 default:
